The inventory manager contract puts physical-inventory counting in the same interface as general searches, lot lookups and cached results. Code that only counts stock therefore has to depend on all of it, and a test double for that code has to supply members it never uses. We want the counting calls, together with the shared list of count ids being downloaded, available as a contract of their own. Everything written against the full inventory contract must keep compiling and behaving as it does now, with the same member names and signatures, and the existing manager must need no changes.

IInventoryManager currently declares two different jobs side by side. One is general inventory work such as ApplyMultipleMatchInventoryHierarchy, SearchInventory and SearchLot. The other is physical counting: AddPhysicalInventoryHardgoodDetail, CreatPhysicalInventorySearchInventory, the three RetrievePhysicalInventoryHardgood calls, UpdatePhysicalInventoryHardgoodDetail and, probably, the CountIdsDownloading list. Nothing separates the two beyond a word in the member names, and because the counting members are scattered among the others, a reader has to pick them out one at a time.

The cost falls on whoever needs only the counting half. A class that adds and updates hardgood details has to ask for the whole of IInventoryManager, so its signature says nothing about how little it uses. A hand-written fake for it has to provide SearchLot and GetCachedInventory as well, even if they only throw. CountIdsDownloading makes this worse: it is shared mutable state, and at present it is offered to every holder of the manager, including code that only runs a search.

I want the counting members in an interface of their own, IPhysicalInventoryCountManager, with IInventoryManager inheriting from it. Inheritance is what keeps this compatible. A reference typed as IInventoryManager still exposes every counting member by the same name, with the same parameters and return type. A class that lists only IInventoryManager in its declaration implements the base interface too, and its public methods satisfy both. InventoryManager declares its counting methods as ordinary public methods, so it should build as it stands.

Two other routes are worth ruling out. Taking the counting calls out of IInventoryManager with no inheritance would give a cleaner split, but PhysicalInventoryInventorySearchListPageViewModel calls CreatPhysicalInventorySearchInventory through its InventoryManager member, which is probably typed as this contract, so that call would stop compiling. Declaring the counting members in both interfaces is worse: those in IInventoryManager would then hide the base members, and the two lists could drift apart. One declaration in one place avoids both problems.

The line between the halves needs some judgement. CreateLocationFromStandard is called from the physical inventory entry page, but it takes and returns an InventoryLocation, which is a general inventory type, so I leave it in IInventoryManager. CacheInventoryResults and GetCachedInventory stay there as well, since they hold plain Inventory results. CreatPhysicalInventorySearchInventory returns an Inventory too, but its only argument is a physical inventory location, so it belongs with counting. I keep its spelling, because callers depend on it. The price of leaving CreateLocationFromStandard behind is that a page needing both halves goes on depending on IInventoryManager, which is no worse than today.

Take a fake written for a class that only records count details. Under the present contract it has to implement IInventoryManager, so the compiler demands SearchLot, SearchInventory, GetCachedInventory and the rest before it builds. Under the new contract it can implement IPhysicalInventoryCountManager and supply seven members: the CountIdsDownloading property and six methods. For shared state, suppose one caller runs CountIdsDownloading.Add("C100") through an IInventoryManager reference. Today another holder of the same manager sees "C100" in the list. Afterwards it still does, and a holder that knows the object only as IPhysicalInventoryCountManager sees it too, because there is one property on one object.

There are a few edge cases in the type system. A class that implemented a counting method explicitly, qualified with IInventoryManager, would have to name the base interface instead. The manager uses public methods, so it is not affected, though any hand-written fakes elsewhere still have to be checked for this. Reflection over the methods of IInventoryManager alone no longer lists the inherited ones. Assemblies that use the contract need to be rebuilt together, which is the normal course when a contract changes. If the program resolves managers from a container, the narrower interface probably needs its own registration pointing at the same instance before anyone can ask for it. If it pointed at a second instance, the download list would stop being shared.

The comments have to follow the members. The header describes a single set of calls with two pieces of state on it, so it should now say which interface holds which. The summary on IInventoryManager should say that it includes counting by inheritance. The remark that begins "This call and the two after it" is true only while the three retrieval calls stay together in the same order, so they move as a block. The remark on CountIdsDownloading remains correct, and I extend it to say that the sharing holds whichever interface the caller uses.

Most of the proof is compilation: the solution should build with the manager and its callers untouched. Beyond that, one small test is worth having. Take a single InventoryManager, view it through both interfaces, assign a list containing "C100" to CountIdsDownloading through one and assert that the other returns that same list instance. A second check, that a fake with only the seven counting members can stand in for IPhysicalInventoryCountManager, would keep general inventory calls from creeping into the narrow contract.

@@ -1,8 +1,8 @@
 /*
- * Declares the inventory calls: searches, location and lot lookups, pricing, and
- * physical-inventory count files. It also exposes two pieces of state held on the manager: the
- * settable CountIdsDownloading list, and inventory stored through CacheInventoryResults and read
- * through GetCachedInventory.
+ * Declares the inventory calls in two interfaces. IPhysicalInventoryCountManager has the
+ * physical-inventory count files and the settable CountIdsDownloading list. IInventoryManager
+ * inherits it and adds searches, location and lot lookups, pricing, and the inventory stored
+ * through CacheInventoryResults and read through GetCachedInventory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,40 @@
 namespace IxreVio.Tims.Managers.Contracts
 {
 	/// <summary>
-	/// Inventory searches, locations, lots and prices, and physical inventory count files.
+	/// Physical inventory count files, their hardgood details, and the shared list of count ids.
+	/// Code that only counts stock can depend on this instead of the whole IInventoryManager.
 	/// </summary>
-	public interface IInventoryManager
+	public interface IPhysicalInventoryCountManager
 	{
 		/// <summary>
 		/// A settable list shared by everyone holding the manager, so changes made by one caller
-		/// are visible to all.
+		/// are visible to all, whichever of the two interfaces they hold it through.
 		/// </summary>
 		List<string> CountIdsDownloading { get; set; }
 
 		Task<Result<PhysicalInventoryHardgoodDetail>> AddPhysicalInventoryHardgoodDetail(PhysicalInventoryHardgoodDetail detail);
 
+		Inventory CreatPhysicalInventorySearchInventory(string physicalInventoryLocation);
+
+		/// <summary>
+		/// This call and the two after it all take a PhysicalInventoryHardgood as their query. Two
+		/// return one enriched record; RetrievePhysicalInventoryHardgoodList returns a list.
+		/// </summary>
+		Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgood(PhysicalInventoryHardgood physicalInventoryHardgood);
+
+		Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgoodDetails(PhysicalInventoryHardgood physicalInventoryHardgood);
+
+		Task<Result<List<PhysicalInventoryHardgood>>> RetrievePhysicalInventoryHardgoodList(PhysicalInventoryHardgood physicalInventoryHardgood);
+
+		Task<Result<PhysicalInventoryHardgoodDetail>> UpdatePhysicalInventoryHardgoodDetail(PhysicalInventoryHardgoodDetail detail);
+	}
+
+	/// <summary>
+	/// Inventory searches, locations, lots and prices, together with the physical inventory count
+	/// calls inherited from IPhysicalInventoryCountManager.
+	/// </summary>
+	public interface IInventoryManager : IPhysicalInventoryCountManager
+	{
 		List<Inventory> ApplyMultipleMatchInventoryHierarchy(List<Inventory> inventory);
 
 		/// <summary>
@@ -35,8 +57,6 @@
 		void CacheInventoryResults(List<Inventory> items);
 
 		Task<Result<InventoryLocation>> CreateLocationFromStandard(InventoryLocation inventoryLocation);
-
-		Inventory CreatPhysicalInventorySearchInventory(string physicalInventoryLocation);
 
 		List<Inventory> GetCachedInventory();
 
@@ -60,23 +80,11 @@
 
 		Task<Result<List<Inventory>>> RetrieveMatchingInventory(MatchingInventoryRequest request);
 
-		/// <summary>
-		/// This call and the two after it all take a PhysicalInventoryHardgood as their query. Two
-		/// return one enriched record; RetrievePhysicalInventoryHardgoodList returns a list.
-		/// </summary>
-		Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgood(PhysicalInventoryHardgood physicalInventoryHardgood);
-
-		Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgoodDetails(PhysicalInventoryHardgood physicalInventoryHardgood);
-
-		Task<Result<List<PhysicalInventoryHardgood>>> RetrievePhysicalInventoryHardgoodList(PhysicalInventoryHardgood physicalInventoryHardgood);
-
 		Task<Result<List<Inventory>>> SearchInventory(Inventory inventory);
 
 		Task<Result<List<Inventory>>> SearchInventoryLocations(Inventory inventory);
 
 		Task<Result<Lot>> SearchLot(string supplier, string part, string location, string lotNumber);
-
-		Task<Result<PhysicalInventoryHardgoodDetail>> UpdatePhysicalInventoryHardgoodDetail(PhysicalInventoryHardgoodDetail detail);
 
 		/// <summary>
 		/// Gives its result through an out bool, which C# requires to be assigned on every normal
